Running a registered extension only recognises an outcome that the method returns directly as a DataResponse. A method that works asynchronously, or that fills a response passed to it as a parameter, ends in an empty output and a reported success. So does one that returns a failure code.

Extension calls should wait for asynchronous methods and deliver their response or error. A DataResponse parameter should receive an empty response carrying TOKEN, and what the method leaves there should become the output when it returns none. A returned failure code should fail the call, with a reason on the baton.

The invocation in ManageWEI keeps only one thing from the extension method: the result of Invoke cast with `as DataResponse`. Anything else the method says about its outcome becomes null in that cast. The next line then puts a new DataResponse carrying TOKEN in OUTPUT_DATA_RESPONSE, and the method returns Success. The weakness is that an empty output and a lost output look exactly alike to the caller.

Three ordinary method shapes fall into this hole. One returns a Task that yields the response, one takes a DataResponse parameter and fills it, and one returns a CEnumerator.ReturnCode. The last two fit this code base well, since ManageWEI itself returns that enumeration and the constructor takes its baton by reference. I treat them as one problem, because all three are about reading the outcome of the same invocation.

Take a method declared as returning Task<DataResponse>, called with TOKEN equal to "T1", that produces a response holding data. Under the present lines Invoke returns the task object, the cast gives null, and the output is an empty DataResponse with Token "T1" alongside Success. The work may still be running at that moment, and if it fails later nobody learns of it. With the new lines the call waits, the task's result is taken, and that very response lands in OUTPUT_DATA_RESPONSE.

The second example is a method returning ReturnCode with a DataRequest and a ref DataResponse, where the method sets the response and returns Failure. Today the value written back into aoArguments is never looked at and the returned code is dropped, so the caller gets an empty response and Success. Afterwards the response the method left is the output, the result is Failure, and the baton carries a message naming the class and method.

For the asynchronous case I could make ManageWEI itself asynchronous, but its signature is a plain ReturnCode. The scheduled process code compares that result with Failure right away, so waiting inside keeps the call working as it stands. The cost is that the call now lasts as long as the task does. That is the point: a result cannot be reported before it exists.

Blocking on a task carries a known hazard. If the calling thread has a synchronization context, continuations inside the extension may be posted to the very thread that is waiting, and both sides hang. I therefore clear the context before invoking a method whose declared return type is a Task and restore it in a finally block. Methods with any other return type are invoked directly, with the context left alone. An extension that relies on the context after an await would notice the difference, but a deadlock is the worse outcome.

I wait through GetAwaiter().GetResult() rather than reading Result first, because it rethrows the task's own exception instead of wrapping it in an AggregateException. That exception then reaches the existing catch for Exception in ManageWEI, so the reason put on the baton should be the extension's own message. A cancelled task raises an exception too and takes the same road. Only once the wait succeeds do I read the Result property.

Result is read by reflection from the declared return type rather than by casting to Task<DataResponse>. Task<T> is not variant, so a task of a class derived from DataResponse would fail that cast and be lost again. A plain Task has no such property and simply yields null, which leads to the parameter lookup and then to the empty response. A null task is also treated as no result. ValueTask is not covered and goes on as it does now; handling it would mean relying on a type that may not exist on the targeted framework.

For the parameter case, ArgumentFor has to hand over something to fill. At present a DataResponse parameter falls under the documented rule that other parameters take their defaults, so a method that sets members on it straight away would meet null. Passing a new DataResponse with TOKEN mirrors what the DataRequest branch just above already does. It also applies to an optional DataResponse parameter, which the method would otherwise see as its default.

The order of preference matters. A response the method returns directly still wins, so every extension that works that way keeps its output. Only when there is none do I look at the arguments, with by-reference parameters ahead of by-value ones. Without that ordering, a method with a by-value response followed by an out response would deliver the untouched empty one, because it comes first in the parameter list. The descending sort is stable, so among parameters of the same kind declaration order decides.

If a method sets its by-reference response to null and returns nothing useful, OfType skips the null and the existing fallback supplies an empty response carrying TOKEN. The fallback line therefore stays as it is. A parameter of a class derived from DataResponse does not get a prepared instance, since the type comparison is exact, but a value the method assigns to it by reference is still picked up.

For return codes only Failure changes the result. Mapping every other value straight through would be possible, but the method documents Success when the extension ran, and callers already test against Failure. I set OUTPUT_DATA_RESPONSE before that check, so a failing extension can still deliver a response with details. The message on the baton is always added, because the documentation promises a reason with every Failure and the extension may not have written one of its own. When it has, ours merely follows it.

The comments have to follow. The class summary speaks only of a returned DataResponse, and the ManageWEI summary lists what each parameter gets and says the empty response appears when the method returns none. Its returns text promises Success whenever the method ran, which stops being true for a reported failure. All three need rewording, or the next extension author will be misled about which shapes are allowed.

Tests should pin each shape separately: a task with a response, a task that throws after an await, a plain Task, an out response, a by-value response that is filled, and a method with both a by-value and an out response. A failure code should be checked together with the output and the baton message, both returned directly and through a task. One case should run under a single-threaded synchronization context to prove that the wait completes and that the context is back afterwards. A method returning its DataResponse directly should still deliver that same object with Success.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Wrench_DataContract.Utilities;
 using Wrench_Shared;
 
@@ -8,8 +10,8 @@
 {
     /// <summary>
     /// Runs a registered web extension (WEI) call: the class and method configured for a registration
-    /// code are looked up in the loaded assemblies and invoked; the DataResponse they return becomes
-    /// the output of the request.
+    /// code are looked up in the loaded assemblies and invoked; the DataResponse they hand back, directly,
+    /// through a task or through a parameter, becomes the output of the request.
     /// </summary>
     public class CWEIManager
     {
@@ -36,12 +38,17 @@
 
         /// <summary>
         /// Invokes CLASS_NAME.METHOD_NAME of the request. A string parameter named like a token gets
-        /// TOKEN, one named like a mode gets MODE, a DataRequest gets a request carrying TOKEN, a CBaton
-        /// gets this session; other parameters take their defaults. The method's DataResponse (an empty
-        /// one carrying TOKEN when it returns none) is put in OUTPUT_DATA_RESPONSE.
+        /// TOKEN, one named like a mode gets MODE, a DataRequest gets a request carrying TOKEN, a
+        /// DataResponse gets an empty response carrying TOKEN, a CBaton gets this session; other
+        /// parameters take their defaults. A method returning a task is waited for. The DataResponse the
+        /// method returns, else the one it leaves in a parameter, else an empty one carrying TOKEN, is
+        /// put in OUTPUT_DATA_RESPONSE, also when the method returns the code Failure.
         /// </summary>
         /// <param name="oManageWEI">The call to run and, on return, its output.</param>
-        /// <returns>Success when the method ran, otherwise Failure with the reason on the baton.</returns>
+        /// <returns>
+        /// Success when the method ran and did not return the code Failure, otherwise Failure with the
+        /// reason on the baton.
+        /// </returns>
         public CEnumerator.ReturnCode ManageWEI(ManageWEI oManageWEI)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -63,8 +70,14 @@
                 }
                 object oTarget = oMethod.IsStatic ? null : CreateInstance(oType);
                 object[] aoArguments = oMethod.GetParameters().Select(p => ArgumentFor(p, oManageWEI)).ToArray();
-                DataResponse oResponse = oMethod.Invoke(oTarget, aoArguments) as DataResponse;
+                object oReturned = InvokeMethod(oMethod, oTarget, aoArguments);
+                DataResponse oResponse = ResponseFrom(oReturned, oMethod, aoArguments);
                 oManageWEI.OUTPUT_DATA_RESPONSE = oResponse ?? new DataResponse { Token = oManageWEI.TOKEN };
+                if (oReturned is CEnumerator.ReturnCode && (CEnumerator.ReturnCode)oReturned == CEnumerator.ReturnCode.Failure)
+                {
+                    moBaton.Messages.Add(new CMessage("The extension method " + oManageWEI.CLASS_NAME + "." + oManageWEI.METHOD_NAME + " reported a failure."));
+                    return CEnumerator.ReturnCode.Failure;
+                }
                 return CEnumerator.ReturnCode.Success;
             }
             catch (Exception oException)
@@ -80,6 +93,36 @@
         }
 
         /// <summary>
+        /// Runs the extension method and gives what it returns. A task is waited for and its result is
+        /// given instead, null when it has none; an exception of the task is thrown as it is.
+        /// </summary>
+        private static object InvokeMethod(MethodInfo oMethod, object oTarget, object[] aoArguments)
+        {
+            if (!typeof(Task).IsAssignableFrom(oMethod.ReturnType))
+            {
+                return oMethod.Invoke(oTarget, aoArguments);
+            }
+            // This thread blocks until the task ends, so its continuations must not be posted back here.
+            SynchronizationContext oContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                Task oTask = oMethod.Invoke(oTarget, aoArguments) as Task;
+                if (oTask == null)
+                {
+                    return null;
+                }
+                oTask.GetAwaiter().GetResult();
+                PropertyInfo oResult = oMethod.ReturnType.GetProperty("Result");
+                return oResult == null ? null : oResult.GetValue(oTask, null);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(oContext);
+            }
+        }
+
+        /// <summary>
         /// Finds a class by its full name, or by its simple name in the loaded assemblies.
         /// </summary>
         private static Type FindType(string sClassName)
@@ -134,6 +177,10 @@
             {
                 return new DataRequest { Token = oManageWEI.TOKEN };
             }
+            if (oType == typeof(DataResponse))
+            {
+                return new DataResponse { Token = oManageWEI.TOKEN };
+            }
             if (oType == typeof(string))
             {
                 return sName.Contains("token") ? oManageWEI.TOKEN : sName.Contains("mode") ? oManageWEI.MODE : null;
@@ -143,6 +190,24 @@
                 return oParameter.DefaultValue;
             }
             return oType.IsValueType ? Activator.CreateInstance(oType) : null;
+        }
+
+        /// <summary>
+        /// The response of the extension method: the one it returned, else the one left in its
+        /// parameters, those passed by reference first; null when there is none.
+        /// </summary>
+        private static DataResponse ResponseFrom(object oReturned, MethodInfo oMethod, object[] aoArguments)
+        {
+            DataResponse oResponse = oReturned as DataResponse;
+            if (oResponse != null)
+            {
+                return oResponse;
+            }
+            return oMethod.GetParameters()
+                .OrderByDescending(p => p.ParameterType.IsByRef)
+                .Select(p => aoArguments[p.Position])
+                .OfType<DataResponse>()
+                .FirstOrDefault();
         }
 
         #endregion ManageWEI
